The refresh code in the hero rank-up window is harder to follow than it should be. It works out the next rank twice, rereads the hero record throughout, and builds the confirm button's state through a flag cleared in steps. Make it read directly, with no change in behaviour.

UpdateHero reads ModelView.CurrentData afresh each time it needs the hero, and it writes ModelView.CurrentData.Rank + 1 twice: once for the NewRank card and once for the GdsRank lookup. Those two must always agree, because the card has to show the same rank whose cost and level requirement are checked further down. At present only matching expressions hold them together. The confirm button has a similar awkwardness: enough starts as true and two separate if statements knock it down, although the rule is simply that both conditions must hold, as the comment above it says.

I take the hero and the next rank id into locals at the top and use them for the cards, the lookup and the level check. The button then gets one expression joining the two requirements. I considered a shared helper for looking up a rank, but that would not touch the flag logic, which is the harder part to read. I use var for the locals because their types come from the model, and spelling them out adds nothing here.

The comparisons need care when inverted. The present tests are strict less-than, so meeting a requirement exactly is enough, and the new tests must be greater-or-equal. A hero at level 20 against a NeedLevel of 25 has enough set to false today, and the new expression is also false. At level 25 with exploits exactly equal to newRank.Exploits, neither if fires today and the button is enabled; both new comparisons are true, so it still is. For a hero of rank 3, the new card and the lookup both receive 4 before and after.

The order of work stays: both cards are set first, then the lookup, then the close when newRank is null. HeroDetailView opens this window with its current hero, and that keeps working as it does. A test should pin the button at exactly the required level and exploits, and one short on each side separately.

@@ -100,11 +100,13 @@
 
         private void UpdateHero()
         {
-            OldRank.SetRank(ModelView.CurrentData.Rank);
-            NewRank.SetRank(ModelView.CurrentData.Rank + 1, true);
+            var hero = ModelView.CurrentData;
+            var nextRankId = hero.Rank + 1;
+            OldRank.SetRank(hero.Rank);
+            NewRank.SetRank(nextRankId, true);
             // At the top rank there is no rank+1 entry, and the window closes. Both rank cards
             // have already been set before this check.
-            Rank newRank = GdsManager.Instance.GetGds<GdsRank>().GetItemById(ModelView.CurrentData.Rank + 1);
+            Rank newRank = GdsManager.Instance.GetGds<GdsRank>().GetItemById(nextRankId);
             if (newRank == null)
             {
                 Close(WindowAni.CloseAniNone);
@@ -115,13 +117,8 @@
             NeedRankCountTxt.text = "/" + newRank.Exploits.ToString("n0");
             // Both conditions must hold. For example, a hero at level 20 with NeedLevel 25 keeps
             // the button disabled even with plenty of exploits.
-            bool enough = true;
-            if (ModelView.CurrentData.Level < newRank.NeedLevel)
-                enough = false;
-            if (PlayerModel.PlayerData.Exploit < newRank.Exploits)
-                enough = false;
-
-            SureBtn.interactable = enough;
+            SureBtn.interactable = hero.Level >= newRank.NeedLevel
+                && PlayerModel.PlayerData.Exploit >= newRank.Exploits;
         }
     }
 }
